The enemy table's attackMode and moveMode columns are turned into enum values, and whatever comes back is handed to the enemy unchecked. A mistyped number that matches no declared mode can therefore reach gameplay without a word. Such values should be reported with the enemy type, column and bad value, and the enemy should use the usual melee or walk fallback. Valid rows must behave as before.

Both mode getters guard against one kind of bad data: when getDataInfo has no row for the enemyType, they return melee or walk. Past that guard they return the result of valueForKey directly. The default passed to it is there for a cell that gives no value, but nothing here asks whether the value that did come back is a mode the enum declares. C# enums accept any number of their underlying type, so a numeric cell can probably convert cleanly into something that is neither melee nor any other named mode.

The cost shows up far from the cause. Enemy copies both results into its own attackMode and moveMode fields, and code that later compares those fields with named modes would match nothing. The likely symptom is an enemy that stands still or never attacks, with no hint that a table cell is wrong. Since these getters know the enemyType and the column, they are the right place to say so.

I want the check after conversion, on the enum value itself, using System.Enum.IsDefined. Inspecting the raw cell first would mean repeating the conversion rules that valueForKey owns. Throwing is too harsh: one bad cell would interrupt the setup of an enemy, while a missing row already gets a workable default. Logging an error and using that same default fits the existing behaviour. Both getters need the identical check, so one small private generic method serves them, taking the column name and fallback so that the message can be specific.

Take enemyType 3 with an attackMode that converts to 99, a value I assume the enum does not declare. At present getAttackMode returns 99 as a kAttackMode. With the check it returns melee and logs "Enemy table: enemyType 3 has undefined attackMode 99, using melee". A moveMode that converts to walk is returned as walk both before and after, with nothing logged. An absent row still returns the fallback early and silently, and an absent cell yields the declared default, which passes the check.

There are limits. IsDefined rejects combined flag values, so it still has to be confirmed that neither enum is used as a set of flags; names like melee and walk suggest single choices. Text that cannot be converted at all remains the business of valueForKey, and I leave that alone. The message appears on every read of a bad cell, which seems acceptable for a data mistake that should be fixed. A test should pin down an undeclared number in each column, checking the fallback and the logged column name, plus a declared mode other than the fallback coming through unchanged and without an error.

@@ -81,13 +81,15 @@
 
 	/// <summary>
 	/// valueForKey converts the cell to the enum type; an unknown enemyType returns melee without
-	/// reading any cell.
+	/// reading any cell. A converted value that is no declared mode is reported and replaced by
+	/// melee.
 	/// </summary>
 	public Enemy.kAttackMode getAttackMode(int enemyType){
 		Hashtable info = this.getDataInfo (enemyType);
 		if (info == null)
 			return Enemy.kAttackMode.melee;
-		return info.valueForKey<Enemy.kAttackMode> ("attackMode", Enemy.kAttackMode.melee);
+		Enemy.kAttackMode mode = info.valueForKey<Enemy.kAttackMode> ("attackMode", Enemy.kAttackMode.melee);
+		return checkMode<Enemy.kAttackMode> (enemyType, "attackMode", mode, Enemy.kAttackMode.melee);
 	}
 
 	/// <summary>
@@ -97,6 +99,19 @@
 		Hashtable info = this.getDataInfo (enemyType);
 		if (info == null)
 			return Enemy.kMoveMode.walk;
-		return info.valueForKey<Enemy.kMoveMode> ("moveMode", Enemy.kMoveMode.walk);
+		Enemy.kMoveMode mode = info.valueForKey<Enemy.kMoveMode> ("moveMode", Enemy.kMoveMode.walk);
+		return checkMode<Enemy.kMoveMode> (enemyType, "moveMode", mode, Enemy.kMoveMode.walk);
+	}
+
+	/// <summary>
+	/// An enum variable can hold a number that none of its names stand for. Returns mode when it is
+	/// declared; otherwise logs the enemyType, column and bad value, and returns the fallback.
+	/// </summary>
+	private T checkMode<T>(int enemyType, string column, T mode, T fallback) where T : struct {
+		if (System.Enum.IsDefined (typeof(T), mode))
+			return mode;
+		Debug.LogError ("Enemy table: enemyType " + enemyType + " has undefined " + column + " " + mode
+			+ ", using " + fallback);
+		return fallback;
 	}
 }
